Initializing a Gacha that has already been filled can leave it with old data. If the new dictionary has no price map, no rare ratio maps, or no matching single-draw ticket, the earlier values remain, so the gacha can offer prices, odds or tickets it no longer has. Absent data should read as null, as on a fresh object. A malformed map key should still throw, but must not leave a half-filled map.

Initialize is public and takes whatever dictionary it is handed, so nothing stops it running twice on the same Gacha. Most of it copes, because a plain assignment such as the one to TimeLimit overwrites the old value. The exceptions are members written only under a condition: ExecuteCountPriceMap, RareTypeIdRatioMap and RareTypeIdRatioStrMap are assigned only when their source map is non-null, and the three single-ticket fields only when an item in the list under execute count 1 matches. When the condition fails, the member is not touched, and the value from the earlier call survives.

Take a first dictionary whose price map has keys "1" and "10", and a second with no price map. At present ExecuteCountPriceMap still holds 1 and 10 after the second call, beside a TimeLimit that belongs to the second dictionary. With the new code it is null. Tickets go the same way: if the first single-draw list holds an item with the URGachaTicket id and the second holds only a SpecifiedGachaSingle item, both fields are set today, while afterwards usableURGachaSingleTicket is null and only the specified one is set.

I could just set each member to null before the existing conditions. That cures the leftovers, but the maps have a related flaw: the property receives an empty dictionary first and is then filled entry by entry. With keys "1" and "x", int.Parse throws on the second key and the property is left holding only the entry for 1. Building each result in a local that starts as null and assigning the member once at the end settles both problems. I use the same shape for the tickets, so that every one of these members is written exactly once per completed pass. The exception itself still reaches the caller; the map being built is simply never published, and the property keeps what it had, which is null on a fresh object.

A first call on a fresh object with well-formed data gives the same results as now. The order of the ticket checks stays, as does the rule that a later match replaces an earlier one, and two keys that parse to the same number still make Add throw. What a caller can notice is null where a leftover map used to be. The ticket confirmation view indexes ExecuteCountPriceMap directly and the detail view model loops over RareTypeIdRatioMap, so a refilled gacha without those maps would fail there, just as a new one does. I prefer that to showing a price or odds from other data.

Tests should initialize one instance twice, the second time without each map in turn, and expect null for that map only. Another should swap the ticket kind between calls and check all three accessors for count 1. A last one should pass a non-numeric price key to a fresh object and expect FormatException with ExecuteCountPriceMap still null. The comment above the ratio maps also needs to say what an absent key now produces.

@@ -221,6 +221,11 @@
 		TimeLimit = dictionary.Value<string>(ValueKey.TimeLimit);
 		// Must run before the scan below, which reads the dictionary this call builds.
 		SetExecuteCountUsableGachaTicketsMap(dictionary);
+		// Collected in locals and assigned once below, so a kind of ticket missing from this
+		// dictionary becomes null instead of keeping the item of an earlier call.
+		Item urTicket = null;
+		Item specifiedTicket = null;
+		Item selectableURTicket = null;
 		// Only the list under execute count 1 is scanned; tickets listed for other counts are
 		// never cached.
 		if (executeCountUsableGachaTicketsMap != null && executeCountUsableGachaTicketsMap.ContainsKey (ExecuteCount.Single)) {
@@ -230,14 +235,17 @@
 				// ticket even if its Type is SpecifiedGachaSingle. A later item of the same kind
 				// overwrites an earlier one, so the last match in the list wins.
 				if (item.Id == Item.ItemIds.URGachaTicket) {
-					usableURGachaSingleTicket = item;
+					urTicket = item;
 				} else if (item.Id == Item.ItemIds.SelectableURGachaTicket) {
-					usableSelectableURGachaSingleTicket = item;
+					selectableURTicket = item;
 				} else if (item.Type == Item.ItemType.SpecifiedGachaSingle) {
-					usableSpecifiedGachaSingleTicket = item;
+					specifiedTicket = item;
 				}
 			}
 		}
+		usableURGachaSingleTicket = urTicket;
+		usableSpecifiedGachaSingleTicket = specifiedTicket;
+		usableSelectableURGachaSingleTicket = selectableURTicket;
 	}
 
 	private void SetExecuteCountPriceMap (IDictionary dictionary)
@@ -245,32 +253,38 @@
 		// Each key is parsed with int.Parse, so a non-numeric key throws FormatException, and two
 		// keys that parse to the same int, such as "1" and "01", make Add throw.
 		var map = dictionary.ConvertToEntityDictionary<ExecuteInfo> (ValueKey.ExecuteCountPriceMap);
+		Dictionary<int, ExecuteInfo> priceMap = null;
 		if (map != null) {
-			ExecuteCountPriceMap = new Dictionary<int, ExecuteInfo> ();
+			priceMap = new Dictionary<int, ExecuteInfo> ();
 			foreach (var kvp in map) {
-				ExecuteCountPriceMap.Add (int.Parse (kvp.Key), kvp.Value);
-			}
-		}
+				priceMap.Add (int.Parse (kvp.Key), kvp.Value);
+			}
+		}
+		ExecuteCountPriceMap = priceMap;
 	}
 
 	private void SetRareTypeIdRateMap (IDictionary dictionary)
 	{
-		// The numeric and string ratio maps are built independently, each only when its key is
-		// present; {"4": 30} becomes {4: 30}.
+		// The numeric and string ratio maps are built independently; {"4": 30} becomes {4: 30},
+		// and a missing key sets its map to null, even if an earlier call had filled it.
 		var map = dictionary.Dictionary<int> (ValueKey.RareTypeIdRatioMap);
+		Dictionary<int, int> ratioMap = null;
 		if (map != null) {
-			RareTypeIdRatioMap = new Dictionary<int, int> ();
+			ratioMap = new Dictionary<int, int> ();
 			foreach (var kvp in map) {
-				RareTypeIdRatioMap.Add (int.Parse (kvp.Key), kvp.Value);
-			}
-		}
+				ratioMap.Add (int.Parse (kvp.Key), kvp.Value);
+			}
+		}
+		RareTypeIdRatioMap = ratioMap;
 		var strMap = dictionary.Dictionary<string> (ValueKey.RareTypeIdRatioStrMap);
+		Dictionary<int, string> ratioStrMap = null;
 		if (strMap != null) {
-			RareTypeIdRatioStrMap = new Dictionary<int, string> ();
+			ratioStrMap = new Dictionary<int, string> ();
 			foreach (var kvp in strMap) {
-				RareTypeIdRatioStrMap.Add (int.Parse (kvp.Key), kvp.Value);
-			}
-		}
+				ratioStrMap.Add (int.Parse (kvp.Key), kvp.Value);
+			}
+		}
+		RareTypeIdRatioStrMap = ratioStrMap;
 	}
 
 	private void SetExecuteCountUsableGachaTicketsMap(IDictionary dictionary)
